The signed-in user object stores whatever text a provider hands it, unchanged. When a provider sends no display name, or an empty or whitespace-only one, the app has nothing sensible to show for the account, although the first name, last name or e-mail address is often known. Stray spaces around names and addresses are also kept as they are. The user's text fields should come back trimmed, with blank values read as missing. A missing display name should fall back to the person's names, or else to the e-mail address. A display name that is actually given must still win.

The only concrete type in this file is StorageUser, and today it is four auto-properties and nothing else. Whatever a caller assigns is what a reader gets back: null, an empty string, a string of spaces, or a name with trailing blanks. The interface that describes it, IStorageUser, says nothing about what a missing value looks like, so every consumer has to guess whether to test for null, for empty, or for whitespace.

This matters most for Displayname. I know the service copies a provider's user into its own StorageUser by assigning the received Displayname and Email. The existing comment says OneDrive fills Displayname, Firstname and Email from the profile. A profile without a display name, or one where it is blank, therefore leaves the service with an empty label for the account, even though a first name or an e-mail address is right there. The gap comes from the user object having no notion of "missing", not from any single provider.

I want StorageUser to own that notion, because it is the one place every provider's data passes through. Each setter trims the value it gets and stores null when nothing is left. The Displayname getter returns the stored display name when there is one. Otherwise it joins the first and last names with a single space, using whichever of them exists, and if neither exists it returns the e-mail address. I derive the fallback on each read instead of storing it in the setter. That way it does not matter in which order a caller fills the properties, and a later Firstname assignment still shows up in the derived name. A display name set explicitly always wins over the fallback.

The alternative the code suggests is to patch this where the copy happens, in the service that assigns receivedUser.Displayname. That would fix one caller and leave every other reader of an IStorageUser with the same blank-versus-null ambiguity. Putting the rule in IStorageUser's only implementation here, and documenting it on the interface, keeps one behaviour for all of them. I do not add any new members to the interface, because implementations elsewhere would then fail to compile. The interface change is documentation only.

Moving from auto-properties to explicit properties needs backing fields and two small private helpers. One normalizes a string: null stays null, anything else is trimmed, and an empty result becomes null. The other joins the two name parts, treating a null part as absent. Both are static and private, so nothing outside the class depends on them. I place the fields after the properties so the existing doc comment stays attached to Displayname.

Here are two concrete cases. First, Displayname is set to "   ", Firstname to "Ann", Lastname is never set, and Email is "ann@example.org". Today, reading Displayname gives "   ". With the new lines it gives "Ann", since the blank display name is stored as null and Lastname is null, so the join yields just the first name. Second, Displayname is set to "", nothing else is set except Email " ann@example.org ". Today, Displayname reads "" and Email keeps its spaces. With the new lines, Email reads "ann@example.org" and Displayname falls through to that same trimmed address.

There are edge cases to settle. If every field is blank or unset, Displayname reads null, which matches the other properties and is no worse than today's empty string for a null-aware caller. A caller that compared Displayname against the empty string would now see null instead. That is the intended difference, and I state it in the task. Inner whitespace, as in "Ann  Lee", is left alone; only the ends are trimmed. When the service copies a provider user that is itself a StorageUser, it copies the already-derived name, which is then stored as an explicit display name. That is acceptable, because the copy is a snapshot of what the provider knew at that moment.

Comments have to follow the behaviour. The StorageUser summary gains a sentence saying values are trimmed and blanks stored as null. The OneDrive note on Displayname stays true and gains the remark that the derived name applies only on reading, and that an explicit value wins. IStorageUser gets a summary saying missing values read as null, and Displayname gets one describing the fallback order. The User property on IUserService gets a short summary pointing readers to the same rule, since that is where most code reaches the user object.

A test should pin down several things. A blank display name with only a first name yields that first name. First and last names together are joined with one space. Only an e-mail address yields the address. An explicit display name beats all of them. Surrounding spaces are trimmed on every property. An object with nothing set reads null everywhere. StorageUser is internal, so the test project probably reaches it through an internals-visible attribute, which still has to be checked. Otherwise the test can go through the service's User property after a sign-in against a stubbed adapter.

Nothing else changes. The property names and types, the setters being public, and the class being internal all stay as they are, so every existing assignment and read still compiles.

@@ -79,6 +79,10 @@
         Properties Properties { get; }
         StorageAuthoization StorageAuthoization { get; }
         bool IsAuthorized { get; }
+        /// <summary>
+        /// The signed-in user; its text properties read null rather than blank, and Displayname
+        /// falls back to the names or the e-mail address when the provider sends none.
+        /// </summary>
         IStorageUser User { get; }
         IStorageSubscription Subscription { get; }
 
@@ -118,8 +122,16 @@
         event EventHandler<CloudServiceEventArgs> UpgradePricesReady;
     }
 
+    /// <summary>
+    /// The signed-in user's profile. Missing values read as null, so a name or address that the
+    /// provider leaves blank is never shown as an empty string.
+    /// </summary>
     public interface IStorageUser
     {
+        /// <summary>
+        /// The name to show for the user; when none is given, it is made from Firstname and
+        /// Lastname, or else taken from Email.
+        /// </summary>
         string Displayname { get; set; }
         string Email { get; set; }
         string Firstname { get; set; }
@@ -382,16 +394,68 @@
 
     /// <summary>
     /// The signed-in user as the service keeps it; each provider's user is copied into it.
+    /// Values are trimmed, and blank ones are stored as null.
     /// </summary>
     internal class StorageUser : IStorageUser
     {
         /// <summary>
         /// OneDrive fills Displayname, Firstname and Email from the profile and does not set
-        /// Lastname.
-        /// </summary>
-        public string Displayname { get; set; }
-        public string Email { get; set; }
-        public string Firstname { get; set; }
-        public string Lastname { get; set; }
+        /// Lastname. A missing Displayname is derived only on reading; a value set explicitly
+        /// always wins.
+        /// </summary>
+        public string Displayname
+        {
+            get
+            {
+                if (this.displayname != null)
+                {
+                    return this.displayname;
+                }
+                return JoinNames(this.firstname, this.lastname) ?? this.email;
+            }
+            set { this.displayname = Normalize(value); }
+        }
+        public string Email
+        {
+            get { return this.email; }
+            set { this.email = Normalize(value); }
+        }
+        public string Firstname
+        {
+            get { return this.firstname; }
+            set { this.firstname = Normalize(value); }
+        }
+        public string Lastname
+        {
+            get { return this.lastname; }
+            set { this.lastname = Normalize(value); }
+        }
+
+        private string displayname;
+        private string email;
+        private string firstname;
+        private string lastname;
+
+        /// <summary>
+        /// Trims the value and turns an empty or whitespace-only one into null.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static string JoinNames(string first, string last)
+        {
+            if (first == null)
+            {
+                return last;
+            }
+            return last == null ? first : first + " " + last;
+        }
     }
 }
